The last-known-position pin presents missing data as real readings. With no reported speed the callout says 0, and with no vehicle data the pin carries the ignition-off icon. Unknown speed or ignition should simply not be shown, so users don't mistake a gap for a parked vehicle.

The callout's speed line takes `thisPosition.Speed.GetValueOrDefault()`, so an absent speed collapses into 0 before it is rounded and joined to the abbreviation. Further down, the ignition icon comes from a single conditional whose false branch covers two situations: a `Vehicle` whose `IgnitionOn` is false, and no `Vehicle` at all. Both end in `IconType.IgnitionOff`. In each case a value nobody reported looks exactly like one that was, and together they describe a vehicle standing still with its engine off.

I want the unknown cases to show nothing. For speed, I could keep the line with an empty value, as can already happen to a nullable text, but a label with nothing beside it says little, and a placeholder word would need a translation I can't assume exists. Adding the line only when `Speed.HasValue` is simpler. For ignition, the choice between the two icons stays as it is and just moves under a check that `Vehicle` is present. I leave the rounding alone, since it concerns speeds that do exist.

Take a position with a null speed and a null `Vehicle`. Today its callout has a speed line reading 0 plus the abbreviation, and its pin gets `IgnitionOff`. Afterwards the callout goes straight from time to location and neither ignition icon is added. A real speed of 0 with a vehicle whose `IgnitionOn` is false still gives the 0 line and `IgnitionOff`, and a speed of 2.5 still shows as 2.

The callout can now be one line shorter, and `BottomIcons` may end up empty when no other icon applies. The drawing code probably copes with both, but that still has to be checked on each platform. Tests should pin down null speed against zero speed, and missing `Vehicle` against one with the ignition off and one with it on. They should also confirm that the time and location lines keep their order when the speed line is absent.

@@ -69,9 +69,13 @@
             calloutTextLines.Add(new CalloutTextLine { Label = Translations.Registration, Value = thisPosition.Vehicle?.Registration });
             calloutTextLines.Add(new CalloutTextLine { Label = Translations.LastEvent, Value = thisPosition.EventType_Description });
             calloutTextLines.Add(new CalloutTextLine { Label = Translations.Time, Value = UserDateHandler.GetUserDateString(thisPosition.UtcTimestamp, Common.Constants.DateTimeFormat) });
-            // A null speed shows as 0, and Math.Round uses banker's rounding by default, so 2.5
-            // shows as 2 and 3.5 shows as 4.
-            calloutTextLines.Add(new CalloutTextLine { Label = Translations.Speed, Value = Math.Round(thisPosition.Speed.GetValueOrDefault()) + " " + Translations.SpeedAbbreviation});
+            // Without a reported speed the line is left out, because 0 would read as a stationary
+            // vehicle. Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5
+            // shows as 4.
+            if (thisPosition.Speed.HasValue)
+            {
+                calloutTextLines.Add(new CalloutTextLine { Label = Translations.Speed, Value = Math.Round(thisPosition.Speed.Value) + " " + Translations.SpeedAbbreviation });
+            }
             calloutTextLines.Add(new CalloutTextLine { Label = Translations.Location, Value = thisPosition.LocationDescription });
             customPin.Callout = new Callout(calloutTextLines);
             customPin.AnchorY = 0.5f;
@@ -81,8 +85,12 @@
             customPin.RelatedObject = Entity;
             customPin.RelatedObjectId = thisPosition.Vehicle_Id;
 
-            // A missing Vehicle shows the ignition-off icon rather than failing.
-            customPin.BottomIcons.Add(thisPosition.Vehicle != null && thisPosition.Vehicle.IgnitionOn ? IconType.IgnitionOn : IconType.IgnitionOff);
+            // The ignition state is only known through Vehicle, so a missing Vehicle gets neither
+            // ignition icon.
+            if (thisPosition.Vehicle != null)
+            {
+                customPin.BottomIcons.Add(thisPosition.Vehicle.IgnitionOn ? IconType.IgnitionOn : IconType.IgnitionOff);
+            }
             // A timestamp later than the current UTC time gives a negative age, so neither age
             // icon is added.
             var ageInMinutes = (DateTime.UtcNow - thisPosition.UtcTimestamp).TotalMinutes;
